The Ethernet channels widget should support definitions that carry only one of the channel A and channel B type assignments. Today the reset to 0 after a read or a subscribe happens only if both assignments are there. On a widget with just one, that channel keeps whatever value arrived and its hot marking is not cleared, so it starts out differently from the same channel on a two-channel widget. Whichever of the two assignments is present should be set to 0 and have its hot marking cleared, after reads and subscribes alike. Widgets with both must behave as they do now.

After a read, the mediator looks up OutputChannelATypeAssignment and OutputChannelBTypeAssignment, casts each to EnumDataItem, and sets both to 0 and clears both hot markings. All four calls sit under one condition that requires both casts to succeed. The comment above that condition says so plainly: if either is missing, neither is reset. The subscribe handler carries the same lookups, the same condition and the same four calls.

That joint condition is the whole cause. Nothing in the four calls ties the channels together: SetValue on the channel A item needs only the channel A item, and ClearHotItem takes a single item name. The code refuses to reset a channel that is present because a different one is absent. For a widget definition that offers only one of the two assignments, the reset therefore never happens, although the channel it does show is exactly the kind the reset is meant for.

Take a widget with only the channel A assignment, where a read leaves it at 3. Under the present lines the channel B lookup yields null, the condition is false, and channel A stays at 3 with its hot marking untouched by this handler. With the new lines channel A is set to 0 and its marking is cleared, while channel B is passed over. The mirror case, a widget with only channel B, works the same way. The subscribe handler gives the same results in both cases, because it has the same condition today and will share the same reset.

Now take a widget with both, at 2 and 5. Today the sequence is: set A to 0, set B to 0, clear the marking of A, clear the marking of B. I want to keep that sequence exactly, not merely the end result. Handling each channel completely before turning to the next would look tidier, but then the marking of A would be cleared before B is written. If writing one item can have an effect on the other, which I would have to check in the widget code, that reordering might leave a marking behind. Keeping both writes ahead of both clears avoids the question, at the price of testing each item for null twice.

I could simply loosen the condition in each handler, but then the per-channel logic would be written out twice, and the two copies would have to be kept in step by hand. The comment on the subscribe handler already states the intent that it repeats the reset done after reads. One private method called from both places makes that true by construction. It stays private because nothing outside the class has a reason to trigger a reset on its own, and the overridden handlers keep their signatures.

Each item name is needed twice in the reset, once for the lookup and once for clearing the marking. With the channels now handled independently, a mismatch between the two would be easy to miss: the value would go to 0 while the wrong marking was cleared. I will hold the two names as private constants beside the constructor, so the lookup and the clear cannot drift apart. The strings themselves stay the same, since widget definitions probably refer to items by those names.

The cast to EnumDataItem stays as the test for whether a channel takes part. An item that exists under one of the names but has another type is still left alone, as it is today. What changes is that it no longer holds back the other channel. A widget with neither assignment also behaves as before: both lookups give null and nothing is written or cleared. The lookups themselves are no new risk, because both names are already requested on every read and every subscribe, whether or not the items exist.

The order inside the read handler matters a little too. The base handler runs first, then EnableDisablePowerSource, then the reset, and I keep it that way. The subscribe handler calls its base and then resets, without checking the power item. Someone could argue for adding that check there as well, but it concerns channel C and is a separate question from which of channels A and B a widget carries, so I leave it out.

Some comments become wrong with this and have to follow. The description at the top says the A and B assignments are both set to 0, which reads as though a widget always has the two. The remark that neither is reset if one is missing goes away together with the condition it explains. The summary on the subscribe handler speaks of both channels starting at 0 and should speak of the channels that are present.

A test should cover four widgets, for reads and for subscribes: both assignments, only A, only B, and neither. For the single-channel ones it should start from a non-zero value with the hot marking set, then expect 0 and no marking. For the widget with both, it is worth pinning the order of the calls as well as the final values, since that order is what I am deliberately preserving. A fifth case, with one name bound to an item that is not an EnumDataItem, would show that this item is skipped while the other is still reset.

@@ -2,8 +2,8 @@
  * Manages the channel settings on an Ethernet channels widget. After each read and each user
  * change, the "ChannelCPower" item is enabled or disabled from the channel C type assignment;
  * unlike the other handlers, no device value change triggers this check. After each read and each
- * subscribe, the channel A and B type assignments are both set to 0 and their hot markings
- * cleared.
+ * subscribe, the channel A and B type assignments are set to 0 and their hot markings cleared. A
+ * widget may carry only one of the two; the one that is present is then reset on its own.
  */
 using System;
 using NLog;
@@ -15,6 +15,9 @@
 {
     class Gen5EthernetChannelsMediator : WidgetMediatorBase
     {
+        private const string ChannelATypeItemName = "OutputChannelATypeAssignment";
+        private const string ChannelBTypeItemName = "OutputChannelBTypeAssignment";
+
         public Gen5EthernetChannelsMediator(string name, IDeviceWidget dataConfiguration,
                                                         WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -27,37 +30,18 @@
 
             EnableDisablePowerSource();
 
-            EnumDataItem outputChannelATypeAssignmentItem = _DeviceWidget.GetItem("OutputChannelATypeAssignment") as EnumDataItem;
-            EnumDataItem outputChannelBTypeAssignmentItem = _DeviceWidget.GetItem("OutputChannelBTypeAssignment") as EnumDataItem;
-
-            // Both items must be present as EnumDataItem; if either is missing, neither is reset.
-            if (outputChannelATypeAssignmentItem != null && outputChannelBTypeAssignmentItem != null)
-            {
-                outputChannelATypeAssignmentItem.SetValue(0);
-                outputChannelBTypeAssignmentItem.SetValue(0);
-                _DeviceWidget.ClearHotItem("OutputChannelATypeAssignment");
-                _DeviceWidget.ClearHotItem("OutputChannelBTypeAssignment");
-            }
+            ResetChannelTypeAssignments();
         }
 
         /// <summary>
-        /// Repeats the reset done after reads, so both channels start at 0 whether values arrive by
-        /// read or by subscription.
+        /// Repeats the reset done after reads, so the channels present start at 0 whether values
+        /// arrive by read or by subscription.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            EnumDataItem outputChannelATypeAssignmentItem = _DeviceWidget.GetItem("OutputChannelATypeAssignment") as EnumDataItem;
-            EnumDataItem outputChannelBTypeAssignmentItem = _DeviceWidget.GetItem("OutputChannelBTypeAssignment") as EnumDataItem;
-
-            if (outputChannelATypeAssignmentItem != null && outputChannelBTypeAssignmentItem != null)
-            {
-                outputChannelATypeAssignmentItem.SetValue(0);
-                outputChannelBTypeAssignmentItem.SetValue(0);
-                _DeviceWidget.ClearHotItem("OutputChannelATypeAssignment");
-                _DeviceWidget.ClearHotItem("OutputChannelBTypeAssignment");
-            }
+            ResetChannelTypeAssignments();
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -85,5 +69,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the channel A and B type assignments to 0 and clears their hot markings. An
+        /// assignment that is missing, or is not an EnumDataItem, is skipped without affecting the
+        /// other one.
+        /// </summary>
+        private void ResetChannelTypeAssignments()
+        {
+            EnumDataItem channelATypeItem = _DeviceWidget.GetItem(ChannelATypeItemName) as EnumDataItem;
+            EnumDataItem channelBTypeItem = _DeviceWidget.GetItem(ChannelBTypeItemName) as EnumDataItem;
+
+            // Write both values before clearing any hot marking.
+            if (channelATypeItem != null)
+                channelATypeItem.SetValue(0);
+            if (channelBTypeItem != null)
+                channelBTypeItem.SetValue(0);
+
+            if (channelATypeItem != null)
+                _DeviceWidget.ClearHotItem(ChannelATypeItemName);
+            if (channelBTypeItem != null)
+                _DeviceWidget.ClearHotItem(ChannelBTypeItemName);
+        }
     }
 }
